A firewall rule here can carry a name, description, protocol, local ports, interface types, enabled state and action, but nothing says which direction it applies to, or limits it to a program, service, remote address or profile. The rules collection can only add and enumerate, so a caller cannot count rules, fetch one by name or delete one. The missing members also leave the later ones out of step with the platform's vtable. Make the full rule and collection available, with every member, existing ones included, reaching its own platform slot. Existing names and types must stay.

INetFwRule exposes a partial view of a platform rule. The dispatch ids show where it is partial: Description is 2 and Protocol is 5, LocalPorts is 6 and InterfaceTypes is 13, Enabled is 14 and Action is 18. The skipped numbers are the things a caller needs to make a rule specific: program and service at 3 and 4, remote ports, addresses, ICMP types, direction and interfaces at 7 to 12, grouping, profiles and edge traversal at 15 to 17. INetFwRules is similar. It has Add at 2 and the enumerator at -4, with no count, removal or lookup.

The omissions cost more than missing options. The header says these declarations carry the vtable layout of the platform's firewall type library, and the comment on the rule interface says declaration order fixes the vtable slots. Neither interface specifies another interface type, so the runtime treats them as dual and makes early-bound calls by slot, not by DispId. A member simply left out, with nothing holding its place, therefore moves every member after it up. The comment's opening claim that members map by DispId is true only for late-bound calls.

Counting property accessors from zero after the IDispatch methods makes this concrete. Name takes slots 0 and 1, and Description 2 and 3, as on the platform. Protocol then lands on 4 and 5, but those belong to the application name, and the platform keeps Protocol at 8 and 9. So setting Protocol to 6 for TCP currently hands the integer 6 to a setter that expects a string pointer. With the two missing string properties in between, the same assignment goes to slot 9, which is the protocol setter.

Action is further off. As the seventh declared property it sits at slots 12 and 13, which the platform uses for remote ports. Reading it today asks for a string and interprets the result as an enum. Once all eighteen properties are present it moves to 34 and 35, where the platform has it, so a rule whose action is allow reads back as 1. Enabled likewise moves from 10 and 11 to 26 and 27.

The collection has the same fault on a smaller scale. Add is the first member, so it occupies slot 0, which is the platform's count getter, and GetEnumerator occupies slot 1, which is the real Add. Declaring Count first, then Add, Remove and Item, puts Add at 1 and the enumerator at 4. That means the three operations a caller lacks and the layout that the existing two need arrive together.

The alternative is to put _VtblGap placeholders in the holes. That would repair the slots with fewer declarations and is a legitimate technique for members nobody wants. Here, though, it would leave direction, program, addresses and profiles out of reach, which is the gap I want to close. Declaring everything serves both ends, and the result is easy to check: the ids run from 1 to 18 with none missing. I keep the placeholder mentioned in the comment, because it is the right answer if someone ever drops a member again.

Most types follow what the interface already does. Strings are marshalled as BSTR on both getter and setter, as InterfaceTypes does, and EdgeTraversal follows Enabled, whose bool uses the COM default of VARIANT_BOOL. Interfaces is the exception: the platform passes a VARIANT containing an array of interface names, so it becomes an object marshalled as UnmanagedType.Struct. A string there would give the right slot with the wrong argument type, which is no better than the wrong slot.

Direction needs its own enum, since an undocumented 1 or 2 at the call site would be easy to get backwards. I add NET_FW_RULE_DIRECTION_ with the inbound value at 1, outbound at 2 and a closing maximum of 3, using the same TypeIdentifier scope as the neighbouring enums so that it has the same kind of identity. It must state the first value explicitly. The action enum can rely on counting from zero, but a direction that started at zero would name no platform direction. Profiles stays an int, because the platform property is a plain long that holds a combination of profile flags, and a comment points to the enum with those values.

For existing callers the source surface is compatible. Every present property and method keeps its name, type and DispId, so code that sets Protocol or calls Add still compiles. The visible difference is where those calls arrive at run time, and that difference is wanted. Code that compensates for the shifted slots is improbable, but a class implementing either interface, perhaps as a test double, would have to supply the new members. That still has to be checked. Assemblies compiled against these declarations should also be rebuilt together, so that nobody mixes two layouts under one identity.

Some platform behaviour deserves respect in use. Remove and Item both take the rule's name, and names are not guaranteed unique, so neither identifies one particular rule when several share a name. I say in the comment only that they select by Name and leave any policy about duplicates to the caller. A missing name is reported by the platform as a failing HRESULT, which the runtime turns into an exception, so I add no wrapper around it.

Two comments need to follow the code. The header describes a collection that enumerates and adds, and says rules take only their Action and protocol values from the enums, so it has to cover the wider set. The comment on the rule interface forbids inserting members, which would contradict this work and, as written, would preserve the broken order. It should state the real invariant: all ids from 1 to 18, in order, with a placeholder for anything omitted.

A useful test can avoid touching the machine's policy. It can create a rule object without adding it, set Protocol to 6, Direction to outbound, RemoteAddresses to a single address and Action to allow, then read each back; the protocol should be 6, the direction 2 and the action 1. A read-only check on the live collection can compare Count with the number of rules enumerated, provided nothing changes the policy meanwhile. A reflection check that the rule's DispIds are exactly 1 to 18 in declaration order would catch a future omission cheaply.

@@ -2,8 +2,9 @@
  * Declares the Windows Firewall COM interfaces and enums the program uses, with the GUIDs,
  * dispatch ids and vtable layout of the platform's firewall type library. TypeIdentifier makes
  * each declaration count as the same type as any other declaration with that identity.
- * INetFwPolicy2 exposes Rules, an INetFwRules collection that enumerates and adds INetFwRule
- * objects. Those rules take their Action and protocol values from the enums below.
+ * INetFwPolicy2 exposes Rules, an INetFwRules collection that counts, enumerates, adds, looks up
+ * and removes INetFwRule objects. Those rules take their Action, Direction, Profiles and protocol
+ * values from the enums below.
  */
 namespace NetFwTypeLib
 {
@@ -17,14 +18,24 @@
     public interface INetFwRule
     {
         /// <summary>
-        /// Members map to COM by DispId, and their declaration order fixes the vtable slots, so
-        /// members must not be reordered or inserted.
+        /// All members of the platform interface are declared, DispIds 1 to 18 in order. Early-bound
+        /// calls go by vtable slot, and the declaration order fixes the slots, so members must not be
+        /// reordered, and a member that is left out needs a _VtblGap method in its place.
         /// </summary>
         [DispId(1)]
         string Name { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] set; }
 
         [DispId(2)]
         string Description { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] set; }
+
+        /// <summary>
+        /// Path of the program the rule applies to.
+        /// </summary>
+        [DispId(3)]
+        string ApplicationName { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(3)] set; }
+
+        [DispId(4)]
+        string ServiceName { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(4)] set; }
 
         /// <summary>
         /// Protocol is a plain int that takes NET_FW_IP_PROTOCOL_ values, for example 6 for TCP or
@@ -36,11 +47,44 @@
         [DispId(6)]
         string LocalPorts { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] set; }
 
+        [DispId(7)]
+        string RemotePorts { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(7)] set; }
+
+        [DispId(8)]
+        string LocalAddresses { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] set; }
+
+        [DispId(9)]
+        string RemoteAddresses { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] set; }
+
+        [DispId(10)]
+        string IcmpTypesAndCodes { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(10)] set; }
+
+        [DispId(11)]
+        NET_FW_RULE_DIRECTION_ Direction { [MethodImpl(MethodImplOptions.InternalCall), DispId(11)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(11)] set; }
+
+        /// <summary>
+        /// Interfaces is a VARIANT that holds an array of interface names.
+        /// </summary>
+        [DispId(12)]
+        object Interfaces { [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall), DispId(12)] set; }
+
         [DispId(13)]
         string InterfaceTypes { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(13)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(13)] set; }
 
         [DispId(14)]
         bool Enabled { [MethodImpl(MethodImplOptions.InternalCall), DispId(14)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(14)] set; }
+
+        [DispId(15)]
+        string Grouping { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(15)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(15)] set; }
+
+        /// <summary>
+        /// Profiles is a plain int that takes a combination of NET_FW_PROFILE_TYPE2_ values.
+        /// </summary>
+        [DispId(16)]
+        int Profiles { [MethodImpl(MethodImplOptions.InternalCall), DispId(16)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(16)] set; }
+
+        [DispId(17)]
+        bool EdgeTraversal { [MethodImpl(MethodImplOptions.InternalCall), DispId(17)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(17)] set; }
 
         [DispId(18)]
         NET_FW_ACTION_ Action { [MethodImpl(MethodImplOptions.InternalCall), DispId(18)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall), DispId(18)] set; }
@@ -49,8 +93,21 @@
     [ComImport, Guid("9C4C6277-5027-441E-AFAE-CA1F542DA009"), TypeIdentifier]
     public interface INetFwRules : IEnumerable
     {
+        [DispId(1)]
+        int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; }
+
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
         void Add([In, MarshalAs(UnmanagedType.Interface)] INetFwRule rule);
+
+        /// <summary>
+        /// Remove and Item select a rule by its Name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+        void Remove([In, MarshalAs(UnmanagedType.BStr)] string name);
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+        INetFwRule Item([In, MarshalAs(UnmanagedType.BStr)] string name);
 
         /// <summary>
         /// DispId -4 is the standard new-enumerator id, and the custom marshaler wraps the returned
@@ -70,6 +127,17 @@
         NET_FW_ACTION_BLOCK,
         NET_FW_ACTION_ALLOW,
         NET_FW_ACTION_MAX
+    }
+
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_RULE_DIRECTION_")]
+    public enum NET_FW_RULE_DIRECTION_
+    {
+        /// <summary>
+        /// Unlike the actions, the directions start at 1: IN is 1, OUT is 2 and MAX is 3.
+        /// </summary>
+        NET_FW_RULE_DIR_IN = 1,
+        NET_FW_RULE_DIR_OUT,
+        NET_FW_RULE_DIR_MAX
     }
 
     [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_PROFILE_TYPE2_")]
